When the configuration server can't be reached, the game starts without any of its settings. The same happens when the returned document is malformed. The ad type and ad timer receivers are never called, and a bad document makes the coroutine throw partway through. Players who go offline after a successful fetch should get the last configuration the server sent, not nothing. So a good download should be kept on the device and applied again whenever a later fetch or parse fails. If nothing has been kept yet, PlayerPrefs should stay as they are today, and the existing defaults file should not be touched.

Today `getConfig` makes two requests: one to `m_url` to get a document URL, then one to that URL. It then parses the body with `BlockGun3DConfig.LoadFromText`. Only if every step succeeds does it send `SetAdType`, write the eight PlayerPrefs keys and send `SetAdTimer`. Each failure branch only logs. The comment on the first request says outright that nothing is written on failure, so earlier PlayerPrefs remain. That covers the kill limits in part, because they were persisted on an earlier run. It does nothing for ad type and ad timer, which go out through SendMessage each session and are never persisted. A session that starts offline therefore never calls `SetAdType` or `SetAdTimer` at all.

There is a second hole in the parse step. `LoadFromText` deserializes with DTDs prohibited, and its own comment says a DTD raises an exception. Malformed XML or a wrong root element also makes XmlSerializer throw. The call sits unguarded inside the coroutine, so the exception ends the coroutine and the `config != null` check never runs. A bad document from the server is therefore handled worse than a failed request.

What I want is a persisted copy of the last good configuration. After a successful parse the config is applied as now and then written to a file under `Application.persistentDataPath`. On any failure, whether either request errors, parsing throws, or the result is null, that file is read back and applied through the same path.

The file has to be separate from bg3d.xml. `createXML` writes hard-coded defaults there: Adtype 1, the `m_DefaultMpKills` entries or 16 kills per level when that array is empty, 5, 30, 60. Code that loads bg3d.xml expects exactly those values. If I cached server values in the same file, that file would sometimes hold defaults and sometimes live values. So I add a public `m_CacheFileName` field defaulting to "bg3d_cache.xml", plus a small `CachePath` property that combines it with the persistent data path the way `createXML` builds its own path. As a public field it shows up in the inspector, which fits the other `m_` settings on this component.

For writing the cache I use `config.Save(CachePath)` rather than dumping `wwwxml.text` to disk. `Save` serializes the object that actually parsed, so the file is in exactly the attribute-on-root shape that `Load` expects. It also cannot hold anything that only failed to parse later. `Save` opens with FileMode.Create, so each good fetch replaces the previous cache, which is what I want. A disk or permission error there should not undo a successful apply, so the call is wrapped. The error is logged with Debug.LogError in the same style as the existing messages, and the method returns normally.

For reading the cache I use `BlockGun3DConfig.Load`. Its comment is precise: it returns null only for a missing file, and other I/O or XML errors propagate. A truncated or hand-edited cache would surface as an exception from the deserializer. That must not crash the fallback path, which exists to handle trouble. So the fallback catches System.Exception around `Load`, logs it and treats the result as null. With no usable cache, it logs that it is keeping stored values and returns without touching PlayerPrefs or sending anything. That matches today's failure behaviour exactly. The file does not import System, so I qualify the exception type instead of adding an import.

The most obvious alternative is to fall back to the defaults `createXML` knows about. That would be a regression. A player who fetched level_0_MpMaxKills = 20 last week and has it in PlayerPrefs would be reset to 16 on a flaky start. Defaults belong to the bg3d.xml workflow. The fallback should only ever reapply what the server itself once sent.

The apply logic moves into an `ApplyConfig(BlockGun3DConfig)` method so the fresh and cached paths cannot drift apart. The order stays as it is: `SetAdType` with the Adtype string first, then the eight SetInt calls with the same key strings, then `SetAdTimer`. The existing comments about SendMessage logging an error when no receiver exists, and about keys matching the XML attribute names, move with the code and stay true.

The coroutine itself gets flatter. Instead of nested else blocks, each failure branch logs, calls `ApplyCachedConfig()` and does `yield break`. The parse goes inside a try/catch that sets `config` or logs "Error parsing config". That is legal in an iterator because the try block contains no yield. The `Debug.Log(config.level_0_MpMaxKills)` line stays on the success path. The caching call comes after `ApplyConfig`, so the live values reach PlayerPrefs and the receivers even if the write then fails.

The comment on the first request has to change, since it claims nothing is written on failure. It will now say the cached configuration is applied if there is one, and that otherwise nothing is written. The file header also describes the flow, so I add a sentence about the cache and the fallback there.

Some worked cases. First launch with the server down: `wwwphp.error` is set. Today the error is logged and that's it. After the change the same error is logged, then `Load` reports the missing file and returns null, the keep-stored-values message is logged, and again nothing is applied. Observable behaviour is unchanged apart from two extra log lines.

Now a launch where the server returns a document with level_0_MpMaxKills="20" and Adtype="2". Both before and after, the receivers get "2" and PlayerPrefs gets 20. After the change bg3d_cache.xml also holds those attributes. On the next launch the first request fails. Today `SetAdType` is never called that session. Afterwards the cache is loaded and `SetAdType` receives "2", the prefs are rewritten with 20, and `SetAdTimer` gets the cached timer.

Third case: the second response body is not valid XML, or it carries a DOCTYPE. Today the deserializer exception escapes the coroutine. Afterwards "Error parsing config" is logged and the cached values, if any, are applied.

Edge cases: `ApplyConfig` runs at most once per coroutine run on every path, so receivers never see duplicate messages. A cached file written by `Save` always round-trips through `Load`, because both use the same XmlSerializer type. Changing `m_CacheFileName` in the inspector just points at a different file, and a missing one behaves like first launch. Nothing in `BlockGun3DConfig` changes, so the attribute names, the bg3d.xml format and `createXML` are untouched. A test that reads bg3d.xml back after `createXML` still gets 1, 16, 16, 5, 30, 60.

The tests I'd want pin down four things. With an unreachable `m_url` and no cache, PlayerPrefs keys keep preset values. With a cache file written by `Save` beforehand and an unreachable URL, PlayerPrefs end up holding the cached numbers. With a corrupt cache file the coroutine completes without throwing and leaves prefs alone. After any of these runs, bg3d.xml is not created or modified by `getConfig`.

@@ -3,8 +3,10 @@
  * and its response body is the URL of an XML document, which is parsed into BlockGun3DConfig.
  * Parsed kill limits and ad values are stored in PlayerPrefs under their attribute names, and the
  * ad type and timer are passed by SendMessage to SetAdType and SetAdTimer receivers on the same
- * GameObject. BlockGun3DConfig can also be saved to or loaded from a file, and createXML writes
- * default values to bg3d.xml under the persistent data path.
+ * GameObject. After a successful fetch the parsed configuration is also saved to a cache file
+ * under the persistent data path; when either request fails or the document cannot be parsed,
+ * that cached configuration is applied instead. BlockGun3DConfig can also be saved to or loaded
+ * from a file, and createXML writes default values to bg3d.xml under the persistent data path.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,12 @@
 	public string m_id = "bg123456";
 	
 	/// <summary>
+	/// File name, under the persistent data path, where the last configuration fetched from the
+	/// server is kept so it can be reapplied when a later fetch fails.
+	/// </summary>
+	public string m_CacheFileName = "bg3d_cache.xml";
+	
+	/// <summary>
 	/// These are the per-level kill limits for createXML. When the array is non-empty, indices 0 to
 	/// 5 are read, so it must hold six entries.
 	/// </summary>
@@ -28,6 +36,11 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(getConfig());
+	}
+	
+	string CachePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, m_CacheFileName); }
 	}
 	
 	void createXML()
@@ -73,49 +86,104 @@
 		WWW wwwphp = new WWW(m_url + "?id=" + m_id + "&bundleid="+m_BundleID + (testing ? "test" : string.Empty));
 		yield return wwwphp;
 		
-		// If the first request fails, the coroutine logs the error and ends without writing
-		// PlayerPrefs, so any values stored earlier remain.
+		// If the first request fails, the error is logged and the cached configuration, if any,
+		// is applied instead. Without a cache nothing is written, so PlayerPrefs stored earlier remain.
 		if (!string.IsNullOrEmpty(wwwphp.error))
 		{
 			Debug.LogError("Error "+wwwphp.error);
-		}
-		else
-		{
-			// The first response's text is used directly as the URL of the XML document.
-			WWW wwwxml = new WWW(wwwphp.text);
-			yield return wwwxml;
+			ApplyCachedConfig();
+			yield break;
+		}
+		
+		// The first response's text is used directly as the URL of the XML document.
+		WWW wwwxml = new WWW(wwwphp.text);
+		yield return wwwxml;
+		
+		if (!string.IsNullOrEmpty(wwwxml.error))
+		{
+			Debug.LogError("Error loading config "+wwwxml.error);
+			ApplyCachedConfig();
+			yield break;
+		}
+		
+		BlockGun3DConfig config = null;
+		try
+		{
+			config = BlockGun3DConfig.LoadFromText(wwwxml.text);
+		}
+		catch (System.Exception e)
+		{
+			// A malformed document, or one containing a DTD, is treated like a failed download.
+			Debug.LogError("Error parsing config "+e.Message);
+		}
+		
+		if (config == null)
+		{
+			ApplyCachedConfig();
+			yield break;
+		}
+		
+		Debug.Log(config.level_0_MpMaxKills);
+		ApplyConfig(config);
+		SaveCachedConfig(config);
 			
-			if (!string.IsNullOrEmpty(wwwxml.error))
-			{
-				Debug.LogError("Error loading config "+wwwxml.error);
-			}
-			else
-			{
-				BlockGun3DConfig config = BlockGun3DConfig.LoadFromText(wwwxml.text);
-				
-				if (config != null)
-				{
-					Debug.Log(config.level_0_MpMaxKills);
-					// With Unity's default SendMessage options, an error is logged when no
-					// component on this GameObject has a matching method.
-					SendMessage("SetAdType", config.Adtype.ToString());
-
-					// The keys match the XML attribute names, so code reading PlayerPrefs must use
-					// the same strings.
-					PlayerPrefs.SetInt("level_0_MpMaxKills", config.level_0_MpMaxKills);
-					PlayerPrefs.SetInt("level_1_MpMaxKills", config.level_1_MpMaxKills);
-					PlayerPrefs.SetInt("level_2_MpMaxKills", config.level_2_MpMaxKills);
-					PlayerPrefs.SetInt("level_3_MpMaxKills", config.level_3_MpMaxKills);
-					PlayerPrefs.SetInt("level_4_MpMaxKills", config.level_4_MpMaxKills);
-					PlayerPrefs.SetInt("level_5_MpMaxKills", config.level_5_MpMaxKills);
-					PlayerPrefs.SetInt("mp_death_ad_frequency", config.mp_death_ad_frequency);
-					PlayerPrefs.SetInt("mp_inactive_timeout", config.mp_inactive_timeout);
-					SendMessage("SetAdTimer", config.ad_timer.ToString());
-				}
-			}
-		}
-			
-		
+		
+	}
+	
+	void ApplyConfig(BlockGun3DConfig config)
+	{
+		// With Unity's default SendMessage options, an error is logged when no
+		// component on this GameObject has a matching method.
+		SendMessage("SetAdType", config.Adtype.ToString());
+
+		// The keys match the XML attribute names, so code reading PlayerPrefs must use
+		// the same strings.
+		PlayerPrefs.SetInt("level_0_MpMaxKills", config.level_0_MpMaxKills);
+		PlayerPrefs.SetInt("level_1_MpMaxKills", config.level_1_MpMaxKills);
+		PlayerPrefs.SetInt("level_2_MpMaxKills", config.level_2_MpMaxKills);
+		PlayerPrefs.SetInt("level_3_MpMaxKills", config.level_3_MpMaxKills);
+		PlayerPrefs.SetInt("level_4_MpMaxKills", config.level_4_MpMaxKills);
+		PlayerPrefs.SetInt("level_5_MpMaxKills", config.level_5_MpMaxKills);
+		PlayerPrefs.SetInt("mp_death_ad_frequency", config.mp_death_ad_frequency);
+		PlayerPrefs.SetInt("mp_inactive_timeout", config.mp_inactive_timeout);
+		SendMessage("SetAdTimer", config.ad_timer.ToString());
+	}
+	
+	void SaveCachedConfig(BlockGun3DConfig config)
+	{
+		try
+		{
+			config.Save(CachePath);
+		}
+		catch (System.Exception e)
+		{
+			// A failed write only loses the fallback; the fetched values are already applied.
+			Debug.LogError("Error saving config cache "+e.Message);
+		}
+	}
+	
+	// Load returns null for a missing cache but throws for a damaged one, so both cases end
+	// here without touching PlayerPrefs.
+	void ApplyCachedConfig()
+	{
+		BlockGun3DConfig config = null;
+		try
+		{
+			config = BlockGun3DConfig.Load(CachePath);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Error reading config cache "+e.Message);
+		}
+		
+		if (config == null)
+		{
+			Debug.Log("No cached config, keeping stored values");
+			return;
+		}
+		
+		Debug.Log("Applying cached config");
+		ApplyConfig(config);
 	}
 	
 	// Update is called once per frame
